When the free-products tab opens with a pending product to download, the row for that product should switch its button to "downloading". Today this probably doesn't happen. The lookup runs right after the adapter is replaced, before the list has laid out any rows, so the label is changed on a row that is never shown.

The lookup also breaks in two other cases, which end the download flow by crashing:
- the product has no row in the list;
- the row layout is nested differently from what the code expects.

The download should always start. The visible row should be relabelled and marked when it can be found.

Today the pending-product path starts from LoadData, which runs on every resume. LoadData does these steps in order:
- sets a new FreeItemAdapter;
- measures every row and sums the heights;
- sets the list's height and calls RequestLayout;
- calls StartDownloadIdBranching right away if StaticProperties.ProductId is not empty.

RequestLayout only schedules a layout pass; it does not run one. So when StartDownloadIdBranching runs, the ListView most likely has not yet made child views for the new adapter.

In the download branch, the row is found through GetViewByPosition. That method compares the wanted position with FirstVisiblePosition and FirstVisiblePosition + ChildCount − 1. If the position is outside that range, it asks the adapter for a fresh view that is not attached to the list. With no children yet, the range is empty, so every position is "off screen." The "downloading" text is then set on a detached copy of the row. The call to FreeItemAdapter.SetProductAccessState gets the same detached row. The user sees no change on the row that is actually displayed.

Take three free products with ids 101, 205 and 309, a purchase type of "4", pending id "205", a book that is not downloaded, and a download URL.
- The index search gives 1.
- FirstVisiblePosition is probably 0 and ChildCount is 0, so lastListItemPosition is 0 + 0 − 1 = −1.
- Position 1 is greater than −1, so the adapter builds a new view for position 1.
- The button in that new view becomes "downloading", DownloadBook starts, and the on-screen row keeps its old label.

There are two more weak spots in the same block.

The first is a product id with no row. If the pending id is "999" and no product matches it, FirstOrDefault returns null and IndexOf returns −1. GetViewByPosition then sees −1 < 0 and asks the adapter for position −1, which most likely throws on the list index. Because StartDownloadIdBranching is async void and this code sits outside the try, that exception crashes the app. DownloadBook is never called, and the pending id stays set.

The second is the route to the button. It is a chain of `as` casts through fixed child indexes: child 1 as RelativeLayout, its child 1 as RelativeLayout, its child 2 as LinearLayout, and its child 3 cast to Button. If any level of the row layout differs, a null reference escapes the same way. The access-state call then reaches the row root by going up four Parent steps from that button. That chain is just the inverse of the same four steps down, so it ends at the row view that GetViewByPosition already returned.

My plan is to keep StartDownloadIdBranching itself public and unchanged in signature, and to change when LoadData triggers it. Instead of calling it inline, LoadData will register a one-shot listener on the list's ViewTreeObserver.GlobalLayout event. That event fires after a layout pass completes, and the RequestLayout call guarantees such a pass is coming. When it fires, the handler:
- unsubscribes itself;
- checks that the fragment is still added and that an id is still pending;
- runs StartDownloadIdBranching.

By then the list has child views for its rows. Because the list is sized to the full height of all rows, every row should be a real child, and GetViewByPosition should take its GetChildAt branch.

In the example above, that means ChildCount is 3, lastListItemPosition is 2, and position 1 maps to child index 1. The displayed row gets the new label.

I considered View.Post as the simpler way to defer. A posted runnable is not guaranteed to run after the next layout traversal, though. The layout is driven by the frame callback, and the posted message can run before it. GlobalLayout is tied to the event I actually need, so I prefer it. Its only cost is that the listener has to be removed explicitly.

That removal matters in two places. LoadData runs on every resume, so scheduling must first drop any listener that is still waiting; otherwise two runs could be queued. OnPause must also drop it. If the fragment pauses before the layout pass, StartDownloadIdBranching should not fire against a view that is going away.

StaticProperties.ProductId is only cleared at the end of a successful reader-or-download path. A cancelled run therefore leaves the id pending, and the next resume schedules it again. This matches how the purchase-type and missing-record early returns already behave. I hold the handler in a field so the same delegate can be unsubscribed. Removal happens only while the observer is still alive.

For the row lookup, I will use FindIndex with the same string comparison of productID against the pending id. When the index is −1, there is no row view at all. The download still starts, and only the relabel and the access-state update are skipped. That matches what a user would expect: the book downloads even if the tab does not list it.

For the button, a small helper walks the same known path, child 1, child 1, child 2, child 3. At each step it checks the child count and the type, and returns null instead of throwing if anything differs. I chose not to fall back to "the last Button in the row." That guess could relabel the wrong control, and a missing label is better than a wrong one.

The access-state update will receive the row view directly rather than the button's fourth ancestor. For the known layout this is the same object, so FreeItemAdapter.SetProductAccessState gets exactly what it gets today. When the button cannot be found but the row exists, the row is still marked.

A few things stay as they are:
- DownloadBook is still not awaited.
- Exceptions from starting it still go to Crashes.TrackError and are otherwise swallowed.
- The reader branch and the error-dialog branch are untouched.

The comment inside the try that talks about the button's fourth ancestor becomes false, so it has to be rewritten. The comment above the scheduling in LoadData should also say that the run waits for the layout pass.

Other code in the program only constructs the fragment with new FreeProducts(free, context). Nothing outside uses StartDownloadIdBranching or GetViewByPosition in a way this changes, and both keep their signatures.

One edge case is a resume with an empty product list. That path never schedules anything, as before, because the pending-product branch sits inside the non-empty case. Another is a resume where the pending id was cleared while the listener was waiting. The handler rechecks the id and does nothing. A third is a detach before layout. IsAdded is false, so the handler returns before StartDownloadIdBranching touches View.

Tests should pin down these cases:
- With a pending id matching the second of three rows, the button of on-screen child 1 reads the downloading string after the first layout, not a detached copy.
- With a pending id matching no row, DownloadBook is called, nothing throws, and the pending id is cleared.
- Pausing before the layout pass leaves the id pending and starts no download.
- Two resumes in quick succession start the download exactly once.
- A row whose nesting lacks the fourth LinearLayout child still downloads and still has its access state set.

@@ -42,6 +42,12 @@
         private IParcelable state;
 
         /// <summary>
+        /// Layout listener that runs the pending-product path once, after the list has laid out
+        /// the rows of its new adapter; null when no run is waiting.
+        /// </summary>
+        private EventHandler pendingLayoutHandler;
+
+        /// <summary>
         /// Starts empty, so a fragment built with the empty constructor hides the list and shows
         /// the coming-soon layout.
         /// </summary>
@@ -81,6 +87,9 @@
         {
             ListView listView = View.FindViewById<ListView>(Resource.Id.freeProducts);
             state = listView?.OnSaveInstanceState();
+            // A run that is still waiting for layout is dropped; the pending id stays set, so the
+            // next resume schedules it again.
+            CancelPendingProductRun(listView);
             base.OnPause();
         }
 
@@ -129,10 +138,11 @@
                 freeProductsListView.RequestLayout();
 
                 // The pending-product path runs only here, after the adapter has rows, because it
-                // has to find that product's row view.
+                // has to find that product's row view. It waits for the list's next layout pass,
+                // so the row it looks up is the one actually shown on screen.
                 if (!string.IsNullOrEmpty(StaticProperties.ProductId))
                 {
-                    StartDownloadIdBranching();
+                    RunPendingProductAfterLayout(freeProductsListView);
                 }
             }
             else
@@ -142,6 +152,44 @@
             }
             
         }
+        /// <summary>
+        /// Defers StartDownloadIdBranching until the list has finished its next layout pass. Only
+        /// one deferred run is kept at a time, and it runs at most once.
+        /// </summary>
+        private void RunPendingProductAfterLayout(ListView listView)
+        {
+            CancelPendingProductRun(listView);
+
+            pendingLayoutHandler = (sender, args) =>
+            {
+                CancelPendingProductRun(listView);
+
+                if (!IsAdded || string.IsNullOrEmpty(StaticProperties.ProductId))
+                {
+                    return;
+                }
+
+                StartDownloadIdBranching();
+            };
+
+            listView.ViewTreeObserver.GlobalLayout += pendingLayoutHandler;
+        }
+
+        private void CancelPendingProductRun(ListView listView)
+        {
+            if (pendingLayoutHandler == null || listView == null)
+            {
+                return;
+            }
+
+            if (listView.ViewTreeObserver.IsAlive)
+            {
+                listView.ViewTreeObserver.GlobalLayout -= pendingLayoutHandler;
+            }
+
+            pendingLayoutHandler = null;
+        }
+
         private async void OpenPerticularItemPDP(Object sender, AdapterView.ItemClickEventArgs e)
         {
             // The position indexes takenFreeProducts directly, which matches the adapter built
@@ -253,34 +301,34 @@
                 ListView freeProductsListView = View.FindViewById<ListView>(Resource.Id.freeProducts);
 
                 // Finds the row of the pending product by comparing each productID, as a string,
-                // with the pending id.
-                int positionOfScrollDownward = takenFreeProducts.IndexOf(takenFreeProducts.FirstOrDefault(x =>
-                {
-                    return x.productID.ToString() == StaticProperties.ProductId;
-                }));
-                View targetView;
-                // Walks fixed child indexes through the row's nested layouts down to the fourth
-                // child of a LinearLayout, which is the row's button. This depends on the exact
-                // nesting of the adapter's row layout.
-                targetView = ((View)GetViewByPosition(positionOfScrollDownward, freeProductsListView) as RelativeLayout).GetChildAt(1);
-
-                targetView = (targetView as RelativeLayout).GetChildAt(1) as RelativeLayout;
-
-                targetView = (targetView as RelativeLayout).GetChildAt(2) as LinearLayout;
-
-                View convertView = (targetView as LinearLayout).GetChildAt(3);
-
-                (convertView as Button).Text = context.Resources.GetString(Resource.String.downloading);
+                // with the pending id; -1 means the product has no row in this list.
+                int positionOfScrollDownward = takenFreeProducts.FindIndex(x => x.productID.ToString() == StaticProperties.ProductId);
+
+                // A product without a row still downloads; only the relabel and the access-state
+                // update need the row view.
+                ViewGroup rowView = positionOfScrollDownward >= 0
+                    ? GetViewByPosition(positionOfScrollDownward, freeProductsListView) as ViewGroup
+                    : null;
+
+                Button downloadButton = FindDownloadButton(rowView);
+
+                if (downloadButton != null)
+                {
+                    downloadButton.Text = context.Resources.GetString(Resource.String.downloading);
+                }
 
                 try
 
                 {
 
-                    // DownloadBook is not awaited. The row's access state is then updated through
-                    // the button's fourth ancestor, passing the product id and false.
+                    // DownloadBook is not awaited. The row's access state is then updated on the
+                    // row view itself, passing the product id and false.
                     App.DataManager.DownloadBook(item);
-                 
-                    FreeItemAdapter.SetProductAccessState(convertView?.Parent?.Parent?.Parent?.Parent as ViewGroup, int.Parse(StaticProperties.ProductId), false);
+
+                    if (rowView != null)
+                    {
+                        FreeItemAdapter.SetProductAccessState(rowView, int.Parse(StaticProperties.ProductId), false);
+                    }
                 }
 
                 catch (Exception ex)
@@ -335,5 +383,24 @@
                 return listView.GetChildAt(childIndex);
             }
         }
+
+        /// <summary>
+        /// Follows the row layout of FreeItemAdapter down to its download button: child 1, then
+        /// child 1, then child 2, then the fourth child of that LinearLayout. Returns null instead
+        /// of throwing when the row is null or is nested differently.
+        /// </summary>
+        private Button FindDownloadButton(ViewGroup row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            RelativeLayout outer = row.ChildCount > 1 ? row.GetChildAt(1) as RelativeLayout : null;
+            RelativeLayout inner = outer != null && outer.ChildCount > 1 ? outer.GetChildAt(1) as RelativeLayout : null;
+            LinearLayout actions = inner != null && inner.ChildCount > 2 ? inner.GetChildAt(2) as LinearLayout : null;
+
+            return actions != null && actions.ChildCount > 3 ? actions.GetChildAt(3) as Button : null;
+        }
     }
 }
